Deleting a type column only works by ID, and it is careless in two ways. It leaves every type that was filed under the column in place, still pointing at a column that no longer exists, so those types drop out of every per-column listing and can no longer be reached through the column grouping. And because it does not know the column's path, it clears the cached column and type lists for every path in the system. We need a way to delete a column at a known path that also removes its types, touches only that path's caches, and tells the caller whether anything was deleted.

Today `DeleteTypeColumn(int typeColumnID)` ignores non-positive IDs, asks the provider to delete the column, and then calls `RemoveTypeColumnCacheByPattern("/")`. Its own comment says why: the column's path is not known, so "/" is passed, and that clears the column lists and the type lists under every path beginning with "/". One column change at "/t10/" therefore throws away the cached lists of "/c++/" and every other path.

The second weakness is the one that matters more. Types carry a `TypeColumnID`, and `GetTypes(path, column)` keeps only the types whose `TypeColumnID` equals `column.ID`. Callers group types by looping over `GetTypeColumns(Path)` and calling `GetTypes(Path, typeColumn)` for each column. Once a column is gone, no column in the list has its ID, so the types that belonged to it never appear in that grouping again. Nothing in this controller deletes them or points them anywhere else, so they stay in storage as orphans.

The cause in both cases is that the ID-only delete lacks context. With only an integer it cannot find the column's types, because types are listed per path, and it cannot narrow the invalidation. I can't fix that overload without changing what it takes. So I keep it exactly as it is for existing callers and add a path-aware overload, `DeleteTypeColumn(string path, int typeColumnID)`, plus a convenience overload that takes a `TypeColumn` and forwards `column.Path` and `column.ID`.

The new overload repairs the path with `Path.CheckRepairPath` first. That is the same step `GetTypes` and `GetTypeColumns` use to build their cache keys, so the later invalidation pattern matches the keys actually stored. The write methods elsewhere in the file pass `type.Path` or `column.Path` straight to the pattern without that step. Here the path comes from the caller, so I repair it. The overload then looks the column up with `GetTypeColumn(path, typeColumnID)`. If the path's column list has no such ID, it returns false and does nothing. This stops a caller from passing an ID that belongs to another path and wiping types that column never owned. Non-positive IDs also return false, which mirrors the old overload's silent ignore.

To find the column's types I need to filter by ID, and the existing filter takes a whole `TypeColumn`. I add `GetTypes(string path, int typeColumnID)`, which does the same filtering into a new collection. I deliberately leave `GetTypes(path, column)` alone rather than making it delegate. The delegating version would read `column.ID` before the loop, so a null column would throw even when the path has no types, where today it returns an empty collection. That is not a case callers should rely on, but there is no reason to change it. The overloads do not collide: a `TypeColumn` argument and an `int` argument resolve cleanly, and existing calls with a column keep binding to the old one.

Because the filter returns a fresh collection, I can iterate it while the cache underneath changes. For each type I call `DataProvider.Instance().DeleteDocumentType(type.TypeID)` directly instead of going through `DeleteType(type)`. `DeleteType` first checks `Exists(type.Path, type.Name)` against the cached list and skips quietly if that check fails. If a provider-supplied `type.Path` ever differed in form from the repaired path, a type would survive silently and become exactly the orphan this change is meant to prevent. `DeleteType` would also clear the caches once per type, which is wasted work when I clear them once at the end anyway.

Order matters. The types go first and the column last. If a type delete throws partway, the column still exists and the remaining types still belong to it, so they stay visible through the column and the caller can simply repeat the delete. Deleting the column first and then failing would leave exactly the orphans we are trying to avoid.

The invalidation goes in a finally block, which departs from the create and update paths, where the cache is cleared only after the provider call succeeds. There, a failed call changes nothing in storage, so keeping the cached list is correct. Here several provider calls happen, and if the third one throws, the first two have already removed types. Those types would still sit in the cached list and still answer `GetType` and `Exists`. Clearing in finally means the next read reloads whatever storage really holds, whether the loop finished or not.

The clearing itself is `RemoveTypeColumnCacheByPattern(path)` with the repaired path. It removes the column lists for the path and its descendants and then calls `RemoveCacheByPattern` for the type lists under the same prefix. So only "/t10/" and paths under it reload, not the whole tree. Descendants are cleared because the pattern's trailing group accepts any characters. That is broader than strictly needed but harmless, and it matches every other write in the file that clears the cache.

Here is an example. Say "/t10/" has column 3 with types "blog" and "news" in it, and a type "misc" with `TypeColumnID` 0. Under the current lines, `DeleteTypeColumn(3)` removes the column, leaves "blog" and "news" in storage with `TypeColumnID` 3 so no column listing shows them, and clears every cached list under "/". Under the new lines, `DeleteTypeColumn("/t10/", 3)` deletes "blog" and "news", then column 3, then clears only the "/t10/" prefix, and returns true. "misc" is untouched, and `Exists("/t10/", "blog")` is false on the next read. `DeleteTypeColumn("/c++/", 3)` returns false, because "/c++/" has no column 3, and nothing is deleted or cleared.

There are a few smaller edge cases. A null `TypeColumn` passed to the object overload returns false, the same way `UpdateTypeColumn` ignores null. Passing `null` as a literal still binds unambiguously, since `int` cannot take it. Whether the provider's `DeleteDocumentType` also drops the document-to-type links is probably handled there as it is for `DeleteType` today; this change does not alter that. The new overloads return `bool` while the old one returns `void`. C# allows that because the parameter lists differ, and existing `DeleteTypeColumn(int)` calls are unaffected.

Some comments need updating. The file header should say that a path-aware column delete takes the column's types with it and that the ID-only delete cannot. The ID-only overload gets a summary saying it leaves the column's types behind and clears every path, and pointing to the path-aware overload.

A test should pin down several things. Create a column at "/t10/" and two types in it plus one outside it, then delete through the path. The column list should be empty afterwards, only the outside type should remain in `GetTypes("/t10/")`, and `GetTypes("/t10/", 3)` should be empty. A second case should call the delete with a path that lacks the column and check that it returns false and leaves both paths' columns and types intact. A third should prime the cache for an unrelated path, delete a column elsewhere, and confirm the unrelated path still sees its data.

@@ -4,6 +4,10 @@
  * goes to the provider only when the cache has no entry. Each write goes to the provider first and
  * then drops the cached lists for that path and its descendants, so the next read reloads.
  * Single-item lookups scan the cached list and see changes only after that invalidation.
+ * Deleting a type column through its path also deletes the types filed under that column at the
+ * path, so no type is left pointing at a column that no longer exists, and only that path's lists
+ * are dropped. The ID-only column delete cannot find those types, leaves them in place and drops
+ * the lists of every path.
  */
 using System;
 using System.Text;
@@ -250,6 +254,11 @@
             RemoveTypeColumnCacheByPattern(column.Path);
         }
 
+        /// <summary>
+        /// Deletes the column by ID alone. The types filed under it are left in place with their
+        /// TypeColumnID unchanged, so no column listing shows them afterwards; when the path is
+        /// known, use DeleteTypeColumn(path, typeColumnID), which deletes them as well.
+        /// </summary>
         public static void DeleteTypeColumn(int typeColumnID)
         {
             // Non-positive IDs are ignored without error.
@@ -262,6 +271,66 @@
             }
         }
 
+        /// <summary>
+        /// 删除类型栏目及其下的所有类型
+        /// </summary>
+        /// <param name="path">栏目所在路径</param>
+        /// <param name="typeColumnID">栏目ID</param>
+        /// <returns>true 已删除，false 该路径下没有此栏目</returns>
+        public static bool DeleteTypeColumn(string path, int typeColumnID)
+        {
+            // Non-positive IDs are ignored without error, as in the ID-only overload.
+            if (typeColumnID <= 0)
+            {
+                return false;
+            }
+
+            // The path is repaired the same way the read keys are, so the invalidation below
+            // matches them. The column must be one of this path's columns; an ID that belongs to
+            // another path is refused instead of deleting types it does not own.
+            path = Path.CheckRepairPath(path);
+            TypeColumn column = GetTypeColumn(path, typeColumnID);
+            if (column == null)
+            {
+                return false;
+            }
+
+            // A fresh collection, so clearing the cache does not disturb the loop.
+            TypeCollection columnTypes = GetTypes(path, typeColumnID);
+            try
+            {
+                // Types go first: if one of these calls throws, the column still exists and the
+                // remaining types still belong to it, so the call can simply be repeated.
+                foreach (TypeInfo type in columnTypes)
+                {
+                    DataProvider.Instance().DeleteDocumentType(type.TypeID);
+                }
+                DataProvider.Instance().DeleteTypeColumn(typeColumnID);
+            }
+            finally
+            {
+                // Cleared even after a partial failure, because some types may already be gone
+                // from storage. Only this path and its descendants are dropped.
+                RemoveTypeColumnCacheByPattern(path);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除类型栏目及其下的所有类型
+        /// </summary>
+        /// <param name="column">栏目对象</param>
+        /// <returns>true 已删除，false 该路径下没有此栏目</returns>
+        public static bool DeleteTypeColumn(TypeColumn column)
+        {
+            // A null column is ignored, as in UpdateTypeColumn.
+            if (column == null)
+            {
+                return false;
+            }
+            return DeleteTypeColumn(column.Path, column.ID);
+        }
+
         public static void UpdateTypeColumn(TypeColumn column)
         {
             // A null column is ignored.
@@ -318,6 +387,24 @@
                 }
             }
             return finallyTypes;
+        }
+
+        /// <summary>
+        /// Same filtering as the overload that takes a column, for callers that hold only the
+        /// column's ID. The result is a new collection, so changing it does not change the cache.
+        /// </summary>
+        public static TypeCollection GetTypes(string path, int typeColumnID)
+        {
+            TypeCollection allTypes = GetTypes(path);
+            TypeCollection columnTypes = new TypeCollection();
+            foreach (TypeInfo type in allTypes)
+            {
+                if (type.TypeColumnID == typeColumnID)
+                {
+                    columnTypes.Add(type);
+                }
+            }
+            return columnTypes;
         }
 
         internal static void RemoveTypeColumnCacheByPattern(string path)
